When a row of this table is damaged, the failure is badly handled. If decoding throws partway, the half-filled row stays stored and counted as read, and the shared buffer is left at the wrong position. A row offset outside the table's own data is not noticed at all. Such a row should fail with an error naming the table, row, id and offset, on every attempt to decode it, even where garbage is silently accepted today. A failed row must not be kept or counted, and the buffer position must be restored. Sound rows must read as before.

ReadRow does its bookkeeping before it knows whether the decode works. It increments readedRowCount, saves the buffer position, seeks to tableDataOffset + dataPosition, creates the Cfgnpc and stores it in arrData[rowIndex], and only then starts on the columns. The position is put back by the last statement of the method. All of that is fine while every read succeeds, but if one of them throws, the method leaves three things wrong at once: a counted row, a stored object whose remaining fields hold defaults, and a shared buffer parked in the middle of a row.

The stored object is the worst of these. The first request for the row fails, but arrData is no longer null at that index, so a later lookup probably takes the entry as decoded and hands it out. Callers use these values directly: one builds a prefab path from info.model, another compares npcData.type with 16. A half-read row would give them zeros, nulls or, for an unread lazy column such as model, whatever string sits at the start of the string block, with nothing to link the oddity to the earlier exception.

The second gap is that a bad offset need not throw at all. The row data is one stretch of ConfigManager.baAll, and FillBinary steps past it using tableDataLength, so there is probably more data behind it for other tables. Take tableDataOffset 1000, tableDataLength 400 and a row whose dataPosition is 5000. Today the seek goes to 6000, and if the buffer reaches that far the columns are filled from whatever lies there. With the new check the same row is refused before any seek, because 5000 is not below 400, and the message gives the row index, the id, the offset 5000 and the length 400.

A start inside the table is not enough, since a row can begin near the end and run over. With the same table and dataPosition 396, the first integer, four bytes wide if integers are stored plainly, uses up the last of the row data and the next column already comes from beyond it. Today that passes if the bytes exist. I therefore also compare the position after the columns with the end of the row data. A row ending exactly at 400 is legitimate, so that comparison has to be strictly greater, while the start check rejects an offset equal to the length.

For this ReadRow needs the length, which is currently a local in FillBinary. I keep it in a static next to tableDataOffset, assigned from the same read, so the order in which the header is consumed does not change. I could check all offsets in FillBinary instead, but one damaged row would then stop the whole table from loading, and probably the tables loaded after it. Checking when the row is decoded leaves the sound rows usable.

I move the column reads into their own method that returns the finished object. ReadRow can then wrap the seek and the decode in a try with a finally that restores the position, and store and count the row only afterwards. The column order stays exactly as it is, because it has to match the packed layout. Returning null for a bad row would be quieter, but some callers already treat null as an absent npc, and that would hide broken data again.

Callers will notice two things. Whatever is thrown during the decode now arrives as an InvalidOperationException with the original as its inner exception, so a handler catching a narrower type would have to be checked. A damaged row also fails each time it is asked for, not just the first time, and a pass over all rows will probably stop at it every time. I think that is right for data that cannot be trusted.

A test should build a small buffer with one good row and one whose offset equals the row data length. It should pin that the good row's values are unchanged, that the bad row throws twice in succession with its id in the message, and that the buffer position is the same before and after each attempt. A further case with a row that starts inside the data and overruns it covers the end check.

@@ -207,6 +207,8 @@
 		}
 
 		private static int tableDataOffset = -1;
+		// Length of the row data that starts at tableDataOffset.
+		private static int tableDataLength = 0;
 		private static int stringDataOffset = -1;
 		
 		/// <summary>
@@ -234,7 +236,7 @@
 				arrID[i] = ba.Read_int();
 				arrRowDataPosition[i] = ba.Read_int();
 			}
-			int tableDataLength = ba.Read_int();
+			tableDataLength = ba.Read_int();
 			tableDataOffset = ba.position;
 			// Leaves ba positioned just past this table's row data.
 			ba.position += tableDataLength;
@@ -250,14 +252,44 @@
 			// Without a FillBinary call the offset stays -1, so nothing is decoded and
 			// readedRowCount is unchanged.
 			if(tableDataOffset == -1) return;
-			++readedRowCount;
 			ByteArray ba = ConfigManager.baAll;
 			int savedPosition = ba.position;
-			// Row offsets are relative to the row data, so an offset of 0 means the position right
-			// after the table-length field.
-			ba.position = (tableDataOffset + dataPosition);
+			Cfgnpc data;
+			try
+			{
+				// The buffer is shared, so a stray offset could quietly decode foreign bytes.
+				if( dataPosition < 0 || dataPosition >= tableDataLength )
+					throw new InvalidOperationException( "row offset is outside the row data" );
+				// Row offsets are relative to the row data, so an offset of 0 means the position
+				// right after the table-length field.
+				ba.position = (tableDataOffset + dataPosition);
+				data = ReadColumns( id, ba );
+				if( ba.position - tableDataOffset > tableDataLength )
+					throw new InvalidOperationException( "row runs past the end of the row data" );
+			}
+			catch( Exception e )
+			{
+				throw new InvalidOperationException( "Table " + fileName + ": cannot read row " + rowIndex
+					+ " (id " + id + ", offset " + dataPosition + ", row data length " + tableDataLength
+					+ "): " + e.Message, e );
+			}
+			finally
+			{
+				// Restoring the position means a lazy read never moves the shared buffer out from
+				// under another reader, even when the read fails.
+				ba.position = savedPosition;
+			}
+			// Only a fully decoded row is kept and counted; a failed one fails again next time.
+			arrData[rowIndex] = data;
+			++readedRowCount;
+		}
+
+		/// <summary>
+		/// Decodes the columns of one row, starting at the current position of ba.
+		/// </summary>
+		private static Cfgnpc ReadColumns(int id, ByteArray ba)
+		{
 			Cfgnpc data = new Cfgnpc();
-			arrData[rowIndex] = data;
 			
 			// Column order must match the packed row layout (assets/config/schema.txt).
 			data.m_id = id;
@@ -275,9 +307,7 @@
 			data.m_refname_ba_pos = ba.Read_int();
 			data.m_title_ba_pos = ba.Read_int();
 			data.m_type = ba.Read_int();
-			// Restoring the position means a lazy read never moves the shared buffer out from
-			// under another reader.
-			ba.position = savedPosition;
+			return data;
 		}
 	}
 }
